When the dialog for writing to a reservation's buyer is closed before the message is sent, the typed text is gone. Opening it again for the same reservation starts with an empty field, so a mistaken tap or a quick look at another reservation costs the user the whole message.

Unsent text should be kept per reservation while the app runs and be back in the field, ready to continue, when the dialog is reopened. Text that was sent successfully must not come back, and closing the dialog with an empty field should forget what was kept.

The typed text lives in only two places today: the edit field itself and the saved-state bundle. OnCreateView reads the bundle when savedInstanceState is not null, and that covers recreation of the same dialog. It does nothing for a dialog that is closed and later opened afresh, because then there is no bundle and the field stays as the layout inflates it.

The reservation list activity constructs a new WallSendEmailDialogFragment and calls Setup with the buyer and the id. So nothing kept in an instance field can reach the next dialog. Whatever remembers the text has to outlive the fragment, and the id passed to Setup is the natural key, since the message belongs to one reservation.

I hold the drafts in a static dictionary from reservation id to text. The caller needs no new argument and Setup keeps its signature. Passing a draft in through Setup would also work, but the list would then have to collect text from a dialog that is already closing, which moves this dialog's business into its owner.

I also consider writing drafts to preferences so that they survive a restart of the app. That puts private messages on the device's storage and raises the question of when to clean them up. The loss that matters is the accidental close within one session, and memory is enough for that. After the process ends, only the existing bundle can bring text back.

The place to store a draft is OnDismiss. The dialog can go away through a button, the back key or probably a tap outside it, and handling each route separately would invite a missed one. The platform's dialog fragment reports all of them through that one callback. It is called on recreation as well, which is harmless: the new instance prefers its bundle, and its own closing overwrites the draft.

Take reservation 42 with "See you at gate B" typed and the dialog closed. Under the present lines the next dialog for 42 has a null savedInstanceState, the restoring block is skipped, and the field is empty. With the change, closing stores the text under 42, the next dialog finds it and shows "See you at gate B" with the cursor at the end. A dialog for 43 finds nothing and opens as it does now.

Success is the delicate part. Closing after a successful send goes through the same callback, with the sent text still in the field, so storing blindly would bring a delivered message back. I therefore remember the text of the last successful send in the instance, and on closing treat an identical text as nothing to keep. If the user manages to type more while the request runs, the text differs and is kept.

The sent draft also has to be dropped on the worker, right after the request returns and before the activity is looked up. The comment there already says that the fragment may be detached while the request runs. In that case the closing callback has probably stored the text already, and the later UI step never happens. Dropping it at once means a delivered message does not reappear, while a failed one stays available as a draft, which is what the user would want.

That makes two threads touch the dictionary, so every access takes one lock, and the remembered sent text is guarded by the same lock. If the worker comes first, it records the sent text and closing then sees the match. If closing comes first, it stores the draft and the worker then removes it. Both orders end with no entry for that message.

The worker removes an entry only when it equals what was sent. Suppose "See you at gate B" is still on its way for 42, the dialog is gone, and the user reopens it, rewrites the text to "Gate C instead" and closes again. When the first request succeeds, an unconditional removal would throw away "Gate C instead". With the comparison it stays.

For the comparison to mean anything, the text sent and the text remembered must be the same string. Today the blank check reads the field on the UI thread and the request reads it again later on a pool thread. I read it once when sending starts and use that value for the check, the request and the draft. The blank check still uses IsNullOrEmpty, so what is rejected does not change; the only difference is that typing after the button is pressed no longer slips into the message.

An empty field on closing removes the entry, which gives the user an obvious way to discard a draft: clear it and close. I count whitespace-only text as empty here, because a draft of three spaces would hide any hint and look like a broken field. Sending such text is a separate matter and I leave it alone.

One limit remains. If the screen is recreated during a send, the new dialog gets the text from the bundle and does not know that the earlier instance delivered it, so closing it keeps that text as a draft. The field already shows that text after recreation today, so I accept this. Whether drafts should also be cleared when another user signs in still has to be checked against how the app handles sessions.

A test should pin down that closing and reopening for one id restores the text, that another id stays empty, that clearing the field and closing leaves nothing, and that a successful send leaves nothing whether the dialog closes before or after the result arrives. It should also check that a failed send followed by a close keeps the text, and that a bundle wins over a stored draft. The comment above the restoring block and the file's header both describe where the text comes from, so both need to mention drafts.

@@ -3,9 +3,12 @@
  * the buyer's name and the reservation id before showing the dialog. The send button posts the
  * text through the wall manager on a background task chained onto m_DownloadTask, then reports the
  * outcome on the UI thread and closes the dialog only on success. The id, name and typed text
- * survive recreation through the saved-state bundle.
+ * survive recreation through the saved-state bundle. Text that was typed but not sent is kept per
+ * reservation while the app runs and is put back when the dialog is opened again for the same
+ * reservation. Sending the text, or closing the dialog with an empty field, drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +32,16 @@
         private Task m_DownloadTask;
         private EditText m_EmailEditText;
 
+        // Unsent texts by reservation id. They are static so that they outlive the dialog in which
+        // they were typed. A running send touches them from a pool thread, so every access holds
+        // s_DraftsLock.
+        private static readonly object s_DraftsLock = new object();
+        private static readonly Dictionary<int, string> s_Drafts = new Dictionary<int, string>();
+
+        // The text of this dialog's last successful send, null until there is one. Also guarded by
+        // s_DraftsLock.
+        private string m_SentText;
+
         public WallSendEmailDialogFragment()
         {
             // A finished empty task gives the first send something to chain onto; later sends wait
@@ -44,8 +57,11 @@
 
         private void SendEmailAsync()
         {
+            // Read once, so that the text that is sent is also the text whose draft is dropped.
+            var text = m_EmailEditText.Text;
+
             // Blank text is rejected with a toast before anything is queued.
-            if (string.IsNullOrEmpty(m_EmailEditText.Text))
+            if (string.IsNullOrEmpty(text))
             {
                 ProgressHUD.ShowToast(this.Activity, this.Activity.GetString(Resource.String.txt_res_email_blank));
                 return;
@@ -55,7 +71,12 @@
             m_DownloadTask = m_DownloadTask.ContinueWith(t =>
             {
                 // Runs on a pool thread after any earlier send has finished.
-                var parser = Core.FrontController.Instance.m_WallManager.SendWallEmail(m_Id, m_EmailEditText.Text);
+                var parser = Core.FrontController.Instance.m_WallManager.SendWallEmail(m_Id, text);
+
+                // Done before looking at the activity: a message that was delivered must not come
+                // back as a draft, even if the dialog is already gone.
+                if (parser.Status == Core.Parsed.RequestStatus.SUCCESS)
+                    DropSentDraft(text);
 
                 var activity = Activity;
                 // The fragment may have been detached while the request ran; with no activity
@@ -109,7 +130,7 @@
 
 
             /* If we already have this information, obtain it from the savedInstanceState parameter. If not, 
-            * use the default values. */
+            * use the values from Setup and the draft kept for this reservation, if there is one. */
             if (savedInstanceState != null)
             {
                 // Restores the values that Setup provided and the text typed before recreation.
@@ -117,6 +138,10 @@
                 this.m_Name = savedInstanceState.GetString(NAME_BUNDLE_KEY);
                 this.m_EmailEditText.Text = savedInstanceState.GetString(TEXT_BUNDLE_KEY);
             }
+            else
+            {
+                RestoreDraft();
+            }
 
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             // The name label comes from a format string filled with the buyer's name, so m_Name
@@ -134,6 +159,58 @@
             });
 
             return view;
+        }
+
+        // Called however the dialog goes away: cancel button, back key, a finished send or the
+        // recreation of the activity.
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            KeepDraft();
+
+            base.OnDismiss(dialog);
+        }
+
+        // Puts back the text left over from an earlier dialog for the same reservation.
+        private void RestoreDraft()
+        {
+            string draft;
+            lock (s_DraftsLock)
+            {
+                if (!s_Drafts.TryGetValue(m_Id, out draft))
+                    return;
+            }
+
+            m_EmailEditText.Text = draft;
+            // The cursor goes to the end, so that the user can continue typing.
+            m_EmailEditText.SetSelection(m_EmailEditText.Text.Length);
+        }
+
+        // Remembers the typed text for the next dialog of this reservation. With nothing typed, or
+        // with a text that was already sent, there is nothing to keep and an older draft goes too.
+        private void KeepDraft()
+        {
+            var text = m_EmailEditText.Text;
+            lock (s_DraftsLock)
+            {
+                if (string.IsNullOrWhiteSpace(text) || text == m_SentText)
+                    s_Drafts.Remove(m_Id);
+                else
+                    s_Drafts[m_Id] = text;
+            }
+        }
+
+        // Records a successful send, so that closing the dialog does not keep its text, and drops
+        // the draft if the dialog was closed first. A draft with another text is newer and stays.
+        private void DropSentDraft(string i_Text)
+        {
+            lock (s_DraftsLock)
+            {
+                m_SentText = i_Text;
+
+                string draft;
+                if (s_Drafts.TryGetValue(m_Id, out draft) && draft == i_Text)
+                    s_Drafts.Remove(m_Id);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
